When a property edit makes the rack invalid, the user only gets a "Rack not valid" message. The rejected value stays in the property grid, and the user has to remember and retype the old one. The message should offer, as a yes/no question naming the property, to put the previous value back. Accepting restores that value in the configuration and the grid, then saves and refreshes the preview again. Declining leaves everything as it is today. Where no previous value can be put back, including when the page first opens, the plain message stays.

The handler for a changed property does one thing today: it calls FillParams and drops the event arguments. FillParams invokes the save callback with false, builds a preview config from the current Rack and the plate holder, and hands it to the preview control. Any exception on that path ends in a box titled "Rack not valid" with a single OK button.

By the time that box appears, the property grid has already written the new value into the configuration object. Nothing takes it back. When the exception comes from building the preview config, the update call is never reached, so the preview keeps the last layout it accepted while the grid shows a value that layout does not have. The save callback has run before that point too, so the owner has probably already been asked to store the rejected value.

The information needed to recover is already there and is being thrown away. PropertyValueChangedEventArgs carries both the changed grid item and the old value. I therefore pass the arguments on to FillParams as an optional parameter and ask the question in the catch block, where the failure is known. The call that has no edit behind it keeps working without an argument and gets null.

I considered reverting silently, but that would take away a legitimate way of working: someone may need to change two properties in turn and pass through an invalid state between them. A question leaves that choice with the user, and answering No gives exactly the state that OK gives now. Keeping a full copy of the configuration before each edit is the other route, but it would need a reliable deep copy of the configuration, which is far more than undoing one property requires.

Suppose a numeric property is changed from 8 to 0 and building the layout throws. Today the user sees the exception message, presses OK, and the configuration still holds 0. With the change, the same message is followed by a question naming the property's label. Yes writes 8 back, refreshes the grid and runs FillParams again, so the callback is invoked once more and the preview is rebuilt from 8. No leaves 0 in place, and the callback is not invoked again.

Writing the value back needs the object that owns the property, and that is not always the selected configuration. The grid can show nested objects, so the owner is the value of the parent grid item. Category rows sit between a property and its real parent and only group things, so they are skipped on the way up. Using the property descriptor of the changed item then sets the value on that owner without knowing anything about the configuration's members.

Some edits cannot be undone this way, and there the question must not appear. A read-only descriptor cannot be written. If the old value and the current value are the same reference, as happens when a collection is edited in place, setting it again changes nothing. If the owner is a value type, the parent item hands out a boxed copy and the write would be lost. In all these cases, and when there is no edit at all, the existing OK box is shown with its present text, title and icon.

The second FillParams call deliberately passes no change. If the restored rack is invalid as well, the user gets the plain message and the sequence ends, instead of being asked the same question in a loop. A property setter can also throw while the old value is being written, so the restore has its own catch that shows the message under the title "Error" and returns false. In that case no further refresh is attempted.

One limit is worth stating. The catch block covers the save callback as well as the preview, so a failure in the callback also brings up the question after a property edit. I keep that, because the box already treats both alike and the callback may itself reject the configuration; the user can still answer No. Only the edited property is put back, so if its setter adjusts other properties, those adjustments stay unless the setter reverses them.

A test should pin down that Yes restores the old value on the owning object, both for a top-level property under a category and for one inside a nested object, and that the callback is invoked twice with false. It should check that No leaves the new value and one invocation. It should also cover the cases without an offer: no edit, an in-place collection change and a value-type owner. The message boxes probably make this a manual check unless the owner search and the decision are exercised separately. The mode creates this page with a parameterless constructor, and that stays untouched.

@@ -4,6 +4,8 @@
  * owner's SaveButtonClicked callback and then raise Finished with the chosen step.
  * OnTeachInStepStarted must run before any property edit, because FillParams reads the stored
  * config and plate holder.
+ * When a property edit leaves the rack invalid, the user is asked whether to put the previous
+ * value back.
  */
 using System;
 using System.Windows.Forms;
@@ -84,15 +86,16 @@
 
         private void OnPropGridArrayLayout_PropertyValueChanged(Object sender, PropertyValueChangedEventArgs args)
         {
-            FillParams();
+            FillParams(args);
         }
 
         /// <summary>
         /// Builds a new preview config from the current Rack and the plate holder. Any exception,
         /// such as one raised for an invalid rack, is shown in a "Rack not valid" box and is not
-        /// rethrown.
-        /// </summary>
-        private void FillParams()
+        /// rethrown. If a property edit led to it and can be undone, the box also offers to restore
+        /// the previous value.
+        /// </summary>
+        private void FillParams(PropertyValueChangedEventArgs change = null)
         {
             try
             {
@@ -102,7 +105,19 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(this,exception.Message,"Rack not valid",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                if (!CanRestore(change))
+                {
+                    MessageBox.Show(this,exception.Message,"Rack not valid",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                    return;
+                }
+                var question = exception.Message + Environment.NewLine + Environment.NewLine
+                    + "Restore the previous value of \"" + change.ChangedItem.Label + "\"?";
+                var answer = MessageBox.Show(this,question,"Rack not valid",MessageBoxButtons.YesNo,MessageBoxIcon.Error);
+                if (answer == DialogResult.Yes && RestoreOldValue(change))
+                {
+                    // Without the change, so that a second failure does not ask again.
+                    FillParams();
+                }
             }
         }
 
@@ -155,6 +170,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the object that holds the property behind a grid item. Category rows only group
+        /// properties and are skipped.
+        /// </summary>
+        private static object FindOwner(GridItem item)
+        {
+            var parent = item.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+            return parent == null ? null : parent.Value;
+        }
+
+        /// <summary>
+        /// Returns false when there is no edit to undo or when writing the old value would have no
+        /// effect: an object edited in place, or an owner that is only a boxed copy.
+        /// </summary>
+        private static bool CanRestore(PropertyValueChangedEventArgs change)
+        {
+            if (change == null || change.ChangedItem == null || change.ChangedItem.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            if (change.ChangedItem.PropertyDescriptor.IsReadOnly || ReferenceEquals(change.OldValue, change.ChangedItem.Value))
+            {
+                return false;
+            }
+            var owner = FindOwner(change.ChangedItem);
+            return owner != null && !(owner is ValueType);
+        }
+
+        private bool RestoreOldValue(PropertyValueChangedEventArgs change)
+        {
+            try
+            {
+                change.ChangedItem.PropertyDescriptor.SetValue(FindOwner(change.ChangedItem), change.OldValue);
+                _propGridRackLayout.Refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void OnToolStripBtnSave_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
